Level ten can only enable its hidden objects' colliders in one fixed order. Every EnableCollider call takes whichever entry stands first in the dictionary. A script that wants one particular item clickable, such as a hint, or the player picking a name from the item list, has no way to do it. It would have to call repeatedly and enable everything in front as well.

Other scripts should be able to ask for one named item by calling EnableColliderFor with its name. That item alone is enabled and its entry consumed, so the in-order calls later skip it. The caller is told whether the name was still waiting.

Today EnableCollider is the only way into this class's mapping. It checks that hiddenObjectsDictionary still has entries, takes First(), and switches on that key to pick a slot in hiddenObjectsInThisGame. It enables that object's Collider2D and removes the key. The name-to-slot knowledge lives only inside that switch, and the switch only ever sees the first remaining key. Nothing else in the class can turn a name into an enabled collider.

That is the gap. Suppose the dictionary still starts with "Cauldon" and some other script wants "Ancor" clickable now, for a hint or because the player tapped it in a list. The only route is to call EnableCollider until "Ancor" comes up first. That enables every item in between, which defeats the point. Nothing lets a caller name an item and have just that one handled.

The mapping already exists, so I want to reuse the switch rather than write it a second time. I will move the body of EnableCollider into a new public method, EnableColliderFor(string itemName). It keeps the switch exactly as it is and takes the key as a parameter instead of reading First(). EnableCollider then keeps its Count > 0 check and hands hiddenObjectsDictionary.First().Key to the new method. The in-order path goes through the same cases and the same removal as before. Because that key comes straight out of the dictionary, the new method's acceptance check always passes for it. EnableCollider therefore behaves as it does now, including its quirk: a first name with no case is removed without enabling anything.

The switch can stay at its current indentation. The new method wraps it in an if block at the same depth as the old Count check. So the 44 case lines and their comments do not move at all. Only the lines before and after the switch change, plus the comments that describe who calls it.

I considered two other ways to find a slot for a name. One is to take the position of the name in the keys of hiddenObjectsCounts, since its summary says list position equals slot index. But Dictionary enumeration order is not part of its contract. Leaning on it for indexing would be more fragile than the switch that already states every slot outright. The other is a second switch or array in the new method. That would leave two copies of the same 44 pairs to keep in step. Routing both paths through one switch avoids both problems.

I also considered making the new method an overload named EnableCollider(string). Unity's message-based calls and inspector event bindings find methods by name. A second method called EnableCollider with a different signature could make those bindings ambiguous or pick the wrong one. A distinct name keeps the existing override exactly as callers find it today. It also makes call sites read clearly.

The acceptance rule is that the name must still be a key in hiddenObjectsDictionary. This gives three things at once. An item already consumed, whether by EnableCollider or an earlier named request, is not enabled a second time. A misspelt or unknown name changes nothing. The Remove at the end always has something to remove. A null name needs its own test first, because ContainsKey throws on null for a Dictionary<string, …>. hiddenObjectsDictionary is probably that type, given how it is used with First() and Remove. So the condition is itemName != null && ContainsKey(itemName). When it fails, the method returns false and touches nothing.

The method returns a bool so the caller knows whether its request was taken. A hint script, for instance, can then move on to another item when it gets false. True means the entry was consumed. This holds even when the name is a remaining key with no case, because then, as in the in-order path, it is removed without enabling anything. I will say that in the method's summary rather than change the behaviour. Staying consistent with EnableCollider matters more here than being clever about names the switch does not know.

Some edge cases. Matching stays exact and case-sensitive, as the switch comment already says. So "ancor" returns false while "Ancor" reaches slot 43. Names with spaces or an apostrophe, like "Fish in a net" and "Thor's Hammer", must be written exactly as they stand in hiddenObjectsCounts. Odd spellings such as "Cauldon", "Jewlery" and "Necklasse" must be passed as they are. I will add that to the summary of hiddenObjectsCounts, since that table is where a caller will look up names. Calling EnableColliderFor on an empty dictionary simply returns false, so it needs no Count guard of its own.

There is also the order of what EnableCollider sees after a named request. Removing a key from the middle of a Dictionary leaves the remaining entries in their prior enumeration order, as long as nothing is added in between. Nothing in this class adds to hiddenObjectsDictionary during play, and probably nothing else does either. So First() afterwards still yields the earliest remaining name, and the named item is skipped.

Two examples with values. Start with all 44 entries, "Cauldon" first. Today, calling EnableCollider enables slot 0 and leaves 43 entries, with "Pot" first. With the new lines, the same call does exactly the same. Now call EnableColliderFor("Ancor") on that same 44-entry state. It enables hiddenObjectsInThisGame[43], removes "Ancor", returns true and leaves 43 entries with "Cauldon" still first. A second EnableColliderFor("Ancor") returns false and changes nothing. Forty-three EnableCollider calls then walk "Cauldon" through "Map" and empty the dictionary without ever reaching slot 43 again. Under the present lines the same goal would take 44 EnableCollider calls, enabling every other collider first.

Beyond the method itself, several comments go stale and need mending. The file header says every EnableCollider call takes the first entry, which stays true but should now mention the named path. The comment about keeping the pair for both the switch and the removal goes away with the local variable. The example inside the switch should show both paths. The comment before Remove currently speaks of "the next call" picking a different entry. It should now say that neither path can pick this entry again. A test should pin down three things. EnableColliderFor with a remaining name enables its slot, removes the key and returns true. A second call with the same name, a wrong-case name and null each return false with the count unchanged. EnableCollider afterwards still starts from the earliest remaining name.

@@ -4,7 +4,9 @@
  * paired with 1, in the same order as slots 0 to 43 of the inherited hiddenObjectsInThisGame
  * array. Each EnableCollider call takes the dictionary's first entry and switches on its name to
  * pick a slot. It then enables that object's Collider2D and removes the entry, so every call
- * advances by one item until the dictionary runs out.
+ * advances by one item until the dictionary runs out. EnableColliderFor does the same for one
+ * named entry wherever it stands, so an item can be made clickable out of turn; the in-order
+ * calls then skip it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +18,8 @@
 	/// <summary>
 	/// List position equals slot index below. For example, "Cauldon" is slot 0, "Thor's Hammer"
 	/// slot 13 and "Ancor" slot 43. The trailing comma after the last entry is legal in a C#
-	/// collection initializer and adds nothing.
+	/// collection initializer and adds nothing. Names passed to EnableColliderFor must be written
+	/// exactly as here, spelling, case, spaces and apostrophe included.
 	/// </summary>
 	static Dictionary<string, int> hiddenObjectsCounts = new Dictionary<string, int>()
 	{
@@ -40,16 +43,32 @@
 		// Without this check, First() would throw once all entries have been consumed.
 		if (hiddenObjectsDictionary.Count > 0)
 		{
-			// The pair is kept so that the same key is used both for the switch and for the
-			// removal at the end.
-			var firstPairs = hiddenObjectsDictionary.First();
-
+			// The first key comes straight from the dictionary, so it is always accepted below and
+			// is switched on and removed exactly as before.
+			EnableColliderFor(hiddenObjectsDictionary.First().Key);
+		}
+	}
+
+	/// <summary>
+	/// Enables the collider of the named item out of turn, for example when the player picks it
+	/// from the list or a hint points at it, and removes its entry so EnableCollider never reaches
+	/// it again. Returns true when the entry was consumed. A null name, or a name that is not a
+	/// remaining entry (unknown, misspelt or already consumed), changes nothing and returns false.
+	/// As with EnableCollider, a remaining name without a case below is removed without enabling
+	/// anything.
+	/// </summary>
+	public bool EnableColliderFor(string itemName)
+	{
+		// ContainsKey would throw on null, and an entry that is gone must not be enabled twice.
+		if (itemName != null && hiddenObjectsDictionary.ContainsKey(itemName))
+		{
 			// Matching is exact and case-sensitive; hiddenObjectsInThisGame needs at least 44
 			// elements, each reached slot carrying a Collider2D, or the assignment throws.
-			switch (firstPairs.Key)
+			switch (itemName)
 			{
-			// Example: a first key of "Cauldon" enables slot 0; after removal, a next key of "Pot"
-			// would enable slot 1 on the following call.
+			// Example: EnableCollider with a first key of "Cauldon" enables slot 0, and a next key
+			// of "Pot" enables slot 1 on the following call; EnableColliderFor("Ancor") enables
+			// slot 43 at once, whatever stands first.
 			case "Cauldon":
 				hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
 				break;
@@ -188,9 +207,12 @@
 				break;
 			}
 
-			// Removing after enabling keeps this object's collider on while ensuring the next call
-			// picks a different entry.
-			hiddenObjectsDictionary.Remove(firstPairs.Key);
+			// Removing after enabling keeps this object's collider on while ensuring that neither
+			// EnableCollider nor a repeated request for the same name picks this entry again.
+			hiddenObjectsDictionary.Remove(itemName);
+			return true;
 		}
+
+		return false;
 	}
 }
